The macro error status converter claims support for some non-text conversions but answers them wrongly: any target type gets the display string, and any non-text source becomes NeedUpdate. Such conversions should give a correct result or be refused as unsupported, while display text, its parsing and null input stay unchanged.

The conversion to a display value never looks at destinationType. It casts the value to MacroErrorStatus and goes straight into the switch, so whoever asks for an InstanceDescriptor gets a localized string back. In the other direction, the last else turns everything unmatched into NeedUpdate, and its comment says this includes non-string values. The class derives from EnumConverter, which itself supports InstanceDescriptor as a target and Enum[] in both directions, so these answers are wrong rather than merely limited.

Two inputs show it. Converting MacroErrorStatus.NoError to InstanceDescriptor currently returns the NoError text; with the request passed to the base class, which looks the field up by this converter's own string output, it returns a descriptor for the NoError field only if the display text equals that field's name, and otherwise raises NotSupportedException. Converting from an Enum[] holding only InputError currently yields NeedUpdate, silently changing the status; with the base class it yields InputError. An integer source, which EnumConverter does not accept, stops being NeedUpdate and raises NotSupportedException instead.

I could narrow the advertised conversions to string only, but that would throw away capabilities the base class already implements correctly. Delegating is smaller and keeps one rule: this class owns text, EnumConverter owns the rest. I keep null on the NeedUpdate path, because a bound control may well hand over null for an empty value and the existing comment treats that as deliberate. Unmatched text keeps its fallback too, since the NeedUpdate text may depend on it. For targets, the test is strictly against string, so a null destinationType now reaches the base class and raises ArgumentNullException, which is the usual contract.

ModuleChannelNode and ModuleNode attach this converter through a TypeConverter attribute, and their form bindings probably ask only for strings, so they should see no difference. Tests should pin the string round trip for all four statuses, null and unknown text giving NeedUpdate, the two examples above, and the refusal of an integer source. Both comments describing the old behaviour need to change with the code.

@@ -75,10 +75,15 @@
             {
                 return MacroErrorStatus.PinViewConflictError;
             }
+            else if (value == null || value is string)
+            {
+                // Unmatched text or null falls back to NeedUpdate.
+                return MacroErrorStatus.NeedUpdate;
+            }
             else
             {
-                // Unmatched text, null or a non-string value falls back to NeedUpdate.
-                return MacroErrorStatus.NeedUpdate;
+                // Non-string sources follow EnumConverter's own rules, as in CanConvertFrom.
+                return base.ConvertFrom(context, culture, value);
             }
         }
 
@@ -92,8 +97,14 @@
         /// <returns>プロパティ表示名称文字列</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The unboxing cast throws unless value is a boxed MacroErrorStatus; destinationType
-            // is not consulted, so a display string is returned for any requested destination.
+            // Only string requests get the display text; other destinations follow
+            // EnumConverter's own rules, as in CanConvertTo.
+            if (destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // The unboxing cast throws unless value is a boxed MacroErrorStatus.
             MacroErrorStatus macroError = (MacroErrorStatus)value;
             switch (macroError)
             {
